The archive backup report class keeps private success and failure counts for sites, webs, lists and items, plus a byte total, but offers no way to feed them or read them. A backup run therefore cannot use it to say what it archived. Callers should be able to record each processed site, web, list and item as succeeded or failed, from several threads at once, with bytes counted only for items that succeeded. They should also be able to save the result as a readable text report in a folder they choose, replacing any earlier report there.

The class is meant to be the running tally of an archive backup, yet it is only state. okSite and badSite start at 0, dataSize starts at 0, and all of them are private. The last thing before the closing brace is another XmlDocument field, not a member that touches those numbers. Whoever holds an instance cannot raise a count or get one out, so the statistics stay at zero for the whole run however much is archived.

The two file names point at the same gap. There is a constant for a temporary report and one for a final report, which suggests that the result should first be written under one name and then appear under the other. Nothing connects those names to the counts. I want to close both halves together, because counting without an output, or an output that always says zero, would be of little use to a caller.

For recording I choose one public method per kind of object: AddSite, AddWeb, AddList and AddItem, each taking whether the object succeeded. The fields are already split that way, so the methods mirror them. Exposing the counters as settable properties would be shorter, but a caller's increment would then be a separate read and write, and two workers could lose a count between them. An enum for the kind of object would also work, though it would need a switch just to get back to the pairs of fields.

The lock object is already there, and its name and the header comment say that it is for synchronizing. I use it for every change to the counts through a small private helper that receives the matching pair by reference. Passing the fields by reference happens before the lock is entered, but that only hands over their locations; the values are read and raised inside the lock, so no update is lost.

Items need slightly more care, since an item also carries a size. AddItem takes the lock itself, calls the helper, and then adds the size in the same locked section. The helper locks again on the same thread, which is allowed because C# locks are reentrant. A report saved from another thread therefore never shows an item that is counted but whose bytes are still missing. The size counts only when the item succeeded, because a data total that includes content which never reached the archive would mislead.

Saving goes to a folder that the caller passes in. I do not read a location from the configuration object, because I would have to guess at its members, and a parameter leaves the choice with the caller. The text is written completely to the temporary name, the writer is closed, any earlier final report is deleted, and the temporary file is moved into place. If the folder does not exist or the disk fills up during writing, the exception reaches the caller before the earlier report has been touched. There is a short moment between the delete and the move with no final report, but the finished text is then still on disk under the temporary name.

I hold the lock for the whole save. The alternative is to copy nine numbers under the lock and write outside it, which would let workers go on counting during the file write. But then two simultaneous saves on the same instance could collide on the temporary file. The output is five short lines, so the wait for workers should be small, and one lock gives both a consistent set of numbers and orderly saves.

As an example, take one good site, one failed site, two good items of 1024 and 512 bytes, and one failed item of 2048 bytes. Today there is no call that accepts any of this, and okSite, badSite and dataSize all remain 0. With the new methods the report reads "Sites: 1 succeeded, 1 failed", then zeros for webs and lists, then "Items: 2 succeeded, 1 failed" and "Data size: 1536 bytes". The 2048 bytes of the failed item do not appear.

A second example concerns the type of the total. Three good items of 1,000,000,000 bytes add up to 3,000,000,000, which is more than an int can hold. dataSize is already a long, and the size parameter is a long too, so a single very large item also passes without a cast. The report shows 3000000000 bytes, with no digit grouping, which keeps the line the same across regional settings.

Existing code is unaffected: AveSP2010ArchBackupMain keeps a private static field of this type, and that still compiles because nothing is renamed and no constructor is introduced. Tests should pin down the mixed example above, many parallel AddItem calls ending in exact totals, a second save replacing the first report without leaving the temporary file behind, and a save to a missing folder that throws. The comments on the lock, the byte total and the two file names should also state the new roles.

@@ -3,7 +3,8 @@
  * lists and items, a byte total, progress markers, a report writer and several XML documents, plus
  * the names of a temporary and a final report file. A static field of the class's own type lets
  * one instance be reached without passing it around. progressLock gives a private object to
- * synchronize on.
+ * synchronize on; it guards the counts and the byte total. Processed objects are counted one at a
+ * time, and the result can be saved as a text report.
  */
 using Ralmeno.Common;
 using System.Xml;
@@ -13,12 +14,14 @@
 namespace Ralmeno.ExtArchiver2010.Backup
 {
     /// <summary>
-    /// Archive Backup Statistics
+    /// Archive Backup Statistics: counts the processed objects and saves the report
     /// </summary>
     public class AveArchBackupReport
     {
+        // the report is written under this name first
         private const string TEMP_REPORT_FILE_NAME = "ArchtempReport.txt";
 
+        // the complete report is moved to this name
         private const string REPORT_FILE_NAME = "ArchReport.txt";
 
         private EvtaBex mLog;
@@ -44,6 +47,7 @@
             set;
         }
 
+        // guards the counts below, dataSize and the saving of the report
         private object progressLock = new object();
         // ok site count
         private int okSite = 0;
@@ -63,6 +67,7 @@
         private int badItem = 0;
 
         /// <summary>
+        /// Bytes of the items that succeeded.
         /// Declared long so byte totals above the int range still fit.
         /// </summary>
         private long dataSize = 0;
@@ -91,5 +96,65 @@
         private XmlDocument mReportErrorDoc = new XmlDocument();
 
         private XmlDocument mReportItemErrorDoc = new XmlDocument();
+
+        /// <summary>Counts one processed site.</summary>
+        public void AddSite(bool succeeded)
+        {
+            Count(succeeded, ref okSite, ref badSite);
+        }
+
+        /// <summary>Counts one processed web.</summary>
+        public void AddWeb(bool succeeded)
+        {
+            Count(succeeded, ref okWeb, ref badWeb);
+        }
+
+        /// <summary>Counts one processed list.</summary>
+        public void AddList(bool succeeded)
+        {
+            Count(succeeded, ref okList, ref badList);
+        }
+
+        /// <summary>Counts one processed item; its size in bytes is added only if it succeeded.</summary>
+        public void AddItem(bool succeeded, long size)
+        {
+            lock (progressLock)
+            {
+                Count(succeeded, ref okItem, ref badItem);
+                dataSize += succeeded ? size : 0;
+            }
+        }
+
+        /// <summary>
+        /// Saves the counts and the byte total as a text report in the given folder,
+        /// replacing an earlier report there.
+        /// </summary>
+        public void SaveReport(string folder)
+        {
+            string tempPath = Path.Combine(folder, TEMP_REPORT_FILE_NAME);
+            string reportPath = Path.Combine(folder, REPORT_FILE_NAME);
+            lock (progressLock)
+            {
+                using (StreamWriter writer = new StreamWriter(tempPath, false))
+                {
+                    writer.WriteLine("Sites: {0} succeeded, {1} failed", okSite, badSite);
+                    writer.WriteLine("Webs: {0} succeeded, {1} failed", okWeb, badWeb);
+                    writer.WriteLine("Lists: {0} succeeded, {1} failed", okList, badList);
+                    writer.WriteLine("Items: {0} succeeded, {1} failed", okItem, badItem);
+                    writer.WriteLine("Data size: {0} bytes", dataSize);
+                }
+                File.Delete(reportPath);
+                File.Move(tempPath, reportPath);
+            }
+        }
+
+        private void Count(bool succeeded, ref int ok, ref int bad)
+        {
+            lock (progressLock)
+            {
+                ok += succeeded ? 1 : 0;
+                bad += succeeded ? 0 : 1;
+            }
+        }
     }
 }
